While aiming a tether, an object that has been locked stays locked even if it is destroyed or stops being hookable before the tether is fired. It keeps taking one of the two places, so the player cannot lock anything else instead, and GetTetherTars still hands it over as a target.

A locked object should count only while it could still be hooked. Once it is lost, its place should be free for another object, GetTetherTars should leave it out, and the lock should not return on its own if the object becomes hookable again. Valid locks and their order must stay as they are.

The cursor decides whether an object is a fair target exactly once, at the moment it is locked. GetLockTar accepts a PhysObject only if it exists, has hookable set and is not the player, and LockTether puts that result into tetherTars. From then on nobody asks the question again. LockTether looks only at the length of the list and at whether the new object is already in it, and GetTetherTars copies the list out as it stands.

That would be fine if nothing could happen between the first lock and the shot, but the game is running during that time. Update moves the cursor with Time.unscaledDeltaTime, which suggests that aiming slows the game and does not stop it. An object can break, or have hookable switched off, while the player is still steering towards the second one. The list keeps its reference either way. A destroyed Unity object compares equal to null, yet it is still an element and still adds to Count.

Take a player who locks A and then B, after which A is destroyed. The list holds two entries, so when the player locks on C the test tetherTars.Count < 2 is false and C is silently ignored. GetTetherTars then returns two elements, the destroyed A and B. With the new behaviour A is let go first, Count is 1, C is accepted, and the result is B followed by C.

A second case needs no destruction. The player locks only A, and A's hookable turns false. Today GetTetherTars returns an array of length 1 containing A, although GetLockTar would refuse that same object if asked now. Afterwards it returns an empty array. The two methods disagree about what a target is, and that disagreement is the real cause, so I want one rule that both use. I move the three object checks out of the GetLockTar condition into CanHook, and leave the distance comparison where it is, since it concerns the search and not the object. The order of the checks stays the same, with the null test first, so hookable is never read on a missing component.

DropLostTethers applies that rule to the list. It walks from the end so that taking an entry out does not skip its neighbour, and the remaining entries keep their order. If the first target goes, the second becomes the first. I prefer this to filtering only inside GetTetherTars, because a filtered copy would still leave the dead entry in Count and the blocked place would remain. Doing it only in LockTether would have the opposite gap: the place would free up, but a target lost after the last lock would still be handed out.

Both of those methods therefore clear lost entries before they use the list. I also do it at the start of Update. Without that, an object that is unhookable for a moment would keep or lose its lock depending on whether somebody happened to read the list in between. Checking every frame means that a target seen as lost stays lost, and the player has to lock it again. Update alone is not enough, because an object can change later in the same frame, before the tether is fired. With at most two entries the repeated walk costs next to nothing.

I considered also dropping targets that the player has drifted away from. The cursor is held within range of the player, so a target left far behind could no longer be locked afresh. But a tether joins two objects, and whether the player has to stay near both is a design question that this code does not answer. Distance therefore does not affect a lock that is already held.

Player takes the array from GetTetherTars, and it can now be shorter than the number of successful locks. That is not a new kind of result: a player who has locked nothing or a single object already produces an array of zero or one. Player probably copes with those lengths, but that should be confirmed, along with whether anything turns hookable off on an object merely because it has been locked. If so, that lock would now be lost.

Tests should lock two objects, destroy the first, lock a third, and expect the second and third in that order. Another should switch hookable off on a single locked object and expect an empty array, then run an Update, switch hookable back on and still expect it empty. A last one should keep two valid locks through several Updates and check that both come back in their original order, with a third object still refused.

@@ -16,6 +16,7 @@
 
     private float range;
     private float lockRadius;
+    //In the order they were locked. Entries can be lost while aiming, so call DropLostTethers before reading
     private List<PhysObject> tetherTars = new List<PhysObject>();
 
     public void Setup(float newRange, float newLockRadius)
@@ -26,6 +27,9 @@
 
     void Update()
     {
+        //Every frame and not only on reads, so a lost target stays lost if it turns hookable again
+        DropLostTethers();
+
         Vector2 origin = Player.player.transform.position;
         Vector2 pos = CustomInput.lastWasKeyboard && aimWithMouse ? InputParser.MousePos() : (Vector2)transform.position + InputParser.LAnalog() * speed * Time.unscaledDeltaTime;
         Vector2 offset = pos - origin;
@@ -56,7 +60,7 @@
         {
             PhysObject phys = hit.GetComponent<PhysObject>();
             float dist = Tools.QuickDist(transform.position, hit.bounds.center);
-            if (phys != null && phys.hookable && phys != Player.player && dist < bestDist)
+            if (CanHook(phys) && dist < bestDist)
             {
                 best = phys;
                 bestDist = dist;
@@ -65,8 +69,13 @@
         return best;
     }
 
+    /// <summary>
+    /// Locks the object nearest the cursor as a tether target, unless it is locked already or two
+    /// others are. A target that was lost since it was locked does not take up a place.
+    /// </summary>
     public void LockTether()
     {
+        DropLostTethers();
         PhysObject tar = GetLockTar();
         if (tar != null && tetherTars.Count < 2 && !tetherTars.Contains(tar))
         {
@@ -79,8 +88,36 @@
         tetherTars.Clear();
     }
 
+    /// <summary>
+    /// The locked tether targets that can still be hooked, in the order they were locked. There can
+    /// be fewer than were locked, if some were destroyed or stopped being hookable.
+    /// </summary>
     public PhysObject[] GetTetherTars()
     {
+        DropLostTethers();
         return tetherTars.ToArray();
     }
+
+    /// <summary>
+    /// Whether the object may be a target, both when it is looked for and while it stays locked.
+    /// A destroyed object equals null, so it fails here too.
+    /// </summary>
+    private static bool CanHook(PhysObject phys)
+    {
+        return phys != null && phys.hookable && phys != Player.player;
+    }
+
+    /// <summary>
+    /// Lets go of the tether targets that can no longer be hooked, keeping the others in order.
+    /// </summary>
+    private void DropLostTethers()
+    {
+        for (int i = tetherTars.Count - 1; i >= 0; i--)
+        {
+            if (!CanHook(tetherTars[i]))
+            {
+                tetherTars.RemoveAt(i);
+            }
+        }
+    }
 }
